A game name containing a character outside the Basic Multilingual Plane, such as an emoji, produces a corrupt T88 image. The name record is one byte shorter than its tag declares, so every later tag is misread. The name record must always be exactly nine bytes.

write_filename builds fname from "$$$" and the first six UTF-16 chars of the name, announces nine bytes through write_data_tag(9), then writes Encoding.ASCII.GetBytes(fname). Its comment assumes one byte per character. That holds for BMP characters, since each unencodable char becomes one '?'. A valid surrogate pair is different: the ASCII encoder's replacement fallback handles the pair as one unit and emits a single '?'. So two chars yield one byte.

Take the name "😀GAME". Padded and cut to six chars it is the surrogate pair plus "GAME". fname is nine chars, but GetBytes returns "$$$?GAME", which is eight bytes. The tag still says nine, so a reader takes the first byte of the following mark tag as part of the name, and everything after that is misaligned. "画面" gives "$$$?? " and "SCREEN" gives "$$$SCREEN", both nine bytes, so only supplementary characters break.

I want the byte count to follow fname.Length by construction rather than depend on encoder fallback rules. I will map each char to one byte myself: chars below 0x80 stay as they are, and anything else becomes '?'. A small static helper at the end of the class does this, in the file's lower-case helper style. The string passed to GetBytes could be pre-scrubbed instead, but that keeps the hidden dependency. write_data_tag then receives fname.Length, which is always nine, so the declared length and the written bytes come from the same string. The comment must change because it promises "one byte each" while the current call does not deliver that.

For ASCII, BMP non-ASCII and lone surrogates (for example when Remove(6) cuts a pair in half), the output stays byte for byte what Encoding.ASCII gives today. Only the pair case changes: "😀GAME" now gives "$$$??GAME". A test should check that an emoji name yields the same total length as "SCREEN", and that the name bytes are "$$$??GAME".

@@ -86,11 +86,16 @@
 
         static void write_filename(string filename)
         {
-            // The name is cut or padded with spaces to six characters after a "$$$" prefix, nine
-            // characters in all, written one byte each (non-ASCII as '?') to match write_data_tag(9).
+            // The name is cut or padded with spaces to six UTF-16 characters after a "$$$" prefix,
+            // nine characters in all, written one byte each (non-ASCII as '?') to match the tag.
+            // Each half of a surrogate pair counts as its own character; an encoder would fold
+            // the pair into a single '?' and leave the record a byte short.
             string fname = "$$$" + (filename + "      ").Remove(6);
-            write_data_tag(9);
-            _bw.Write(System.Text.Encoding.ASCII.GetBytes(fname));
+            write_data_tag(fname.Length);
+            foreach (char c in fname)
+            {
+                _bw.Write(to_ascii(c));
+            }
         }
 
         static void write_data(int start, byte[] datas)
@@ -136,5 +141,11 @@
             _bw.Write(buf, 0, len);
             _bw.Write((byte)cs);
         }
+
+        static byte to_ascii(char c)
+        {
+            // One byte per UTF-16 character: 7-bit ASCII as is, anything else as '?'.
+            return (c < 0x80) ? (byte)c : (byte)'?';
+        }
     }
 }
